GarvoTroConnector takes a list of device types, yet it subscribes to connection notifications for serial and HID devices whatever the list says. An application that asks for one kind still gets arrival and removal events for the other, and any further type in the list gets none. Notifications should cover exactly the requested types, once each and in list order. The choice is also fixed at construction, so an application cannot take on another kind of device later without rebuilding the connector. Callers need an `AddDeviceType` method, usable before or after `Init`, that also updates `DeviceTypes` and reports whether the type is new.

The constructor stores the requested list in `DeviceTypes` and then ignores it when it sets up notifications. It creates one `SDKCallbacks` for `Serial` and one for `Hid` unconditionally, and the comment above those two assignments says as much. `InitDevicesConnectionStateCallbacks` then makes two fixed `seSetNotifyProcs` calls, one per field. So the list has no influence on which devices the SDK reports.

This matters because the rest of the program treats `DeviceTypes` as the real selection. I know that the sensor state class walks `SdkConnector.DeviceTypes` and calls `InitConnected` for each entry, so its initial scan covers listed types only. Plugging in a device of an unlisted type afterwards still raises an arrival event, which means the scan and the live events disagree about what the application asked for.

Take a list holding only `Hid`. Under the present lines the connector registers `Serial` first and `Hid` second, and a serial device reaches `OnSensorConnectedAction` with `Serial` as its type. Under the new lines the constructor builds one callback set, the registration loop runs once, and the only `seSetNotifyProcs` call carries `Hid`. Nothing is registered for serial, so no managed handler exists for it to reach.

The opposite gap is quieter. If the list names a type that is neither `Serial` nor `Hid`, no callback set exists for it today, because the two fields are the only places where one can live. I do not know from here whether the SDK defines such a type, but the fixed pair rules it out in any case. Building the sets from the list closes both gaps with the same loop.

The simplest alternative is to keep the two fields and wrap each registration in a `DeviceTypes.Contains` check. That fixes the unwanted events but leaves the pair hard-coded, and it gives me nowhere to put a set for a type that is requested later. Filtering inside the `ActionList` handlers is worse: every consumer would repeat the check, and the SDK would still be told to report devices nobody wants.

I therefore replace the two fields with a list of callback sets and move the native call into `SDKCallbacks` as `Register`. That class already owns the type and the four delegates the call needs, so the long argument list is written once instead of twice. The connector keeps the list in a field, which preserves the property the existing comment cares about: the delegates must stay reachable while the SDK may hold them as native function pointers.

I prefer a list over a dictionary keyed by type. There are only a handful of entries, so a linear search in `HasCallbacks` costs nothing worth counting, and a list gives a defined registration order. It also lets me loop by index, which matters if the SDK raises an event synchronously during registration and the handler asks for another type. A `foreach` would throw once the collection changes, whereas the indexed loop simply reaches the appended set.

The order does change in one visible way. Today serial always comes before HID; with the new loop a list of `Hid, Serial` registers HID first. Each call names its own device type, so I expect the SDK to treat them independently, but that is an inference about native code. Following the caller's order is the least surprising rule, and a list that already starts with `Serial` behaves as before.

Duplicates need a decision as well, since the argument is a plain `List`. With `Hid, Hid` the constructor checks `HasCallbacks` before adding, so the second entry is skipped and one registration results. I leave the caller's list untouched, because cleaning it up would alter what `DeviceTypes` returns and how often a caller looping over it scans. Only the notification side has to be unique.

Adding a type later is where timing comes in. The header comment says `Init` calls `seInitU` on a worker thread and then registers, so `AddDeviceType` may run on another thread at the same moment. Both paths lock the callback list, and a flag records that the registration loop has run. If the flag is still false, the new set just joins the list and the loop picks it up; if it is true, the method registers the set itself. Either way the addition triggers one registration for that type.

I take the lock around registration only, not around `seInitU`, so a caller on the main thread does not wait for the whole library start. The remaining hazard is a handler that the SDK runs synchronously during registration and that blocks on a thread which is itself waiting for this lock. A handler that calls `AddDeviceType` directly is fine, because the lock is re-entrant on the same thread. I consider the blocking case unlikely and do not build machinery for it.

`AddDeviceType` also appends to `DeviceTypes`, since a type that raises events but is missing from the public list would recreate the mismatch I am removing. Starting from `Hid`, adding `Serial` after `Init` returns true, registers once and leaves two entries in `DeviceTypes`; repeating the call returns false and does nothing. The method does not look for devices that are already plugged in. `InitConnected` does that job and returns the count, so the comment points the caller there.

I do not offer the reverse operation. Stopping notifications would mean handing null callbacks to `seSetNotifyProcs` or muting them on the managed side, and nothing here tells me the SDK accepts the first. The comment also states that the method must not be called once `DisposeAsync` has started, because it passes `sdkContext` to the SDK like its neighbours. The one thing to check among the callers is whether any passes a short list and depends on the unrequested events, since those stop on purpose.

Tests should pin the selection rather than the wiring. With the native call replaced by a recorder, a list of `Hid` yields one registration for `Hid`, `Hid, Hid` yields one, and `Serial, Hid` yields two in that order. For `AddDeviceType` I want three cases: before `Init`, where nothing is registered until the loop runs; after it, where one registration follows at once; and a type already covered, where the result is false and `DeviceTypes` keeps its length. The public constructor and `InitConnected` keep their signatures, so existing calls compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Wraps a sensor SDK reached through GarvoTroApi. Init builds a config string, calls seInitU on a
- * worker thread to obtain sdkContext, then registers connection callbacks for the serial and HID
- * device types. Each SDKCallbacks adapts the SDK's callback signatures to one shared ActionList,
- * adding its device type and dropping the length arguments. The remaining methods pass sdkContext,
- * and a sensor index or handle, to the matching seXxxU call and return its status. Init has to
- * finish before the other calls, which all use sdkContext. DisposeAsync cancels and disposes the
+ * worker thread to obtain sdkContext, then registers connection callbacks for the requested device
+ * types. Each SDKCallbacks adapts the SDK's callback signatures to one shared ActionList, adding
+ * its device type and dropping the length arguments. AddDeviceType extends the requested types and
+ * may be called before or after Init. The remaining methods pass sdkContext, and a sensor index or
+ * handle, to the matching seXxxU call and return its status. Init has to finish before these
+ * calls, which all use sdkContext. DisposeAsync cancels and disposes the
  * attached sensors before calling seDoneU, while the finalizer only calls seDoneU.
  */
 using System;
@@ -85,8 +86,19 @@
             }
 
             /// <summary>
-            /// A single ActionList instance is shared by the serial and HID callbacks, so its
-            /// handlers tell the two sources apart by the device type argument.
+            /// Hands the stored delegates to the SDK for this device type. The caller has to keep
+            /// this object referenced for as long as the SDK may raise notifications.
+            /// </summary>
+            public void Register(IntPtr context)
+            {
+                GarvoTroApi.seSetNotifyProcs(context, Type, OnSensorConnectedCallback,
+                    OnSensorDisconnectedCallback, OnCandidateArrivedCallback,
+                    OnNotASensorResolvedCallback);
+            }
+
+            /// <summary>
+            /// A single ActionList instance is shared by the callbacks of all device types, so its
+            /// handlers tell the sources apart by the device type argument.
             /// </summary>
             public class ActionList
             {
@@ -121,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested device types. Use AddDeviceType to extend the list, since an entry added
+        /// here directly gets no connection notifications.
+        /// </summary>
         public List<GarvoTroApi.GarvoTroDeviceType> DeviceTypes
         {
             get;
@@ -135,7 +151,22 @@
         /// </summary>
         bool _disposing;
 
-        SDKCallbacks serialCallbacks, hidCallbacks;
+        /// <summary>
+        /// One callback set per requested device type, in the order of the request. Also serves as
+        /// the lock between AddDeviceType and the registration done on the Init worker thread.
+        /// </summary>
+        readonly List<SDKCallbacks> deviceCallbacks = new List<SDKCallbacks>();
+
+        /// <summary>
+        /// Kept so that device types added later report to the same handlers.
+        /// </summary>
+        readonly SDKCallbacks.ActionList sharedActions;
+
+        /// <summary>
+        /// Set once Init has registered the callback sets; from then on AddDeviceType registers a
+        /// new set itself.
+        /// </summary>
+        bool callbacksRegistered;
 
         /// <summary>
         /// Enumerated twice in DisposeAllSensors, so a collection the caller still changes is read
@@ -150,10 +181,14 @@
         {
             DeviceTypes = types;
 
-            // Callback sets are always created for both Serial and Hid, whatever the types list
-            // contains.
-            serialCallbacks = new SDKCallbacks(GarvoTroApi.GarvoTroDeviceType.Serial, callbacks);
-            hidCallbacks = new SDKCallbacks(GarvoTroApi.GarvoTroDeviceType.Hid, callbacks);
+            sharedActions = callbacks;
+
+            // Only requested types get a callback set, and a type listed twice gets a single one.
+            foreach (var type in types)
+            {
+                if (!HasCallbacks(type))
+                    deviceCallbacks.Add(new SDKCallbacks(type, sharedActions));
+            }
 
             AttachedSensors = sensorList;
         }
@@ -195,6 +230,38 @@
         public int InitConnected(GarvoTroApi.GarvoTroDeviceType type)
         {
             return CreateSensorList(type);
+        }
+
+        /// <summary>
+        /// Starts listening for one more device type and adds it to DeviceTypes. Before Init has
+        /// registered the callbacks, the type is only queued and Init registers it with the others.
+        /// Returns false when the type is already listened for. Devices that are already plugged in
+        /// are not searched for here; call InitConnected for that once Init has finished. Must not
+        /// be called after DisposeAsync has started.
+        /// </summary>
+        public bool AddDeviceType(GarvoTroApi.GarvoTroDeviceType deviceType)
+        {
+            lock (deviceCallbacks)
+            {
+                if (HasCallbacks(deviceType))
+                    return false;
+
+                var callbacks = new SDKCallbacks(deviceType, sharedActions);
+                deviceCallbacks.Add(callbacks);
+
+                if (!DeviceTypes.Contains(deviceType))
+                    DeviceTypes.Add(deviceType);
+
+                if (callbacksRegistered)
+                    callbacks.Register(sdkContext);
+            }
+
+            return true;
+        }
+
+        private bool HasCallbacks(GarvoTroApi.GarvoTroDeviceType deviceType)
+        {
+            return deviceCallbacks.Exists(callbacks => callbacks.Type == deviceType);
         }
 
         public void CleanSensorList(GarvoTroApi.GarvoTroDeviceType deviceType)
@@ -403,15 +470,15 @@
 
         void InitDevicesConnectionStateCallbacks()
         {
-            // The type stored in each SDKCallbacks is what lets one ActionList tell serial events
-            // from HID events.
-            GarvoTroApi.seSetNotifyProcs(sdkContext, serialCallbacks.Type, serialCallbacks.OnSensorConnectedCallback,
-               serialCallbacks.OnSensorDisconnectedCallback, serialCallbacks.OnCandidateArrivedCallback,
-               serialCallbacks.OnNotASensorResolvedCallback);
-
-            GarvoTroApi.seSetNotifyProcs(sdkContext, hidCallbacks.Type, hidCallbacks.OnSensorConnectedCallback,
-                   hidCallbacks.OnSensorDisconnectedCallback, hidCallbacks.OnCandidateArrivedCallback,
-                   hidCallbacks.OnNotASensorResolvedCallback);
+            lock (deviceCallbacks)
+            {
+                // Looping by index keeps this safe if a handler calls AddDeviceType during a
+                // registration; the appended set is then reached by the same loop.
+                for (int i = 0; i < deviceCallbacks.Count; i++)
+                    deviceCallbacks[i].Register(sdkContext);
+
+                callbacksRegistered = true;
+            }
         }
     }
 }
